Choosing and sending a voice, video, image, share or file message from the page, and opening the share-material window in the background, can fail without a trace. If the file picker, the send or the window throws, nothing is logged and the user just sees nothing happen. Those failures should reach the log under a prefix naming the operation, as argument errors already do. The rules for which of these calls are ignored are also copied into all seven handlers; state them once. Which calls are accepted, and what is sent or opened, must stay the same.

The seven handlers concerned share one shape. Each reads the first script argument, parses it as JSON, leaves early when there is nothing usable, and then starts an Action with BeginInvoke(null, null). The interesting work, which is picking a file and sending it or building a frmMPShareMaterial, happens inside that Action on a thread-pool thread. The surrounding try only covers what happens before the Action starts.

That split is the cause of the problem. When a delegate is run through BeginInvoke, an exception in its body is stored with the asynchronous result and thrown again only when somebody calls EndInvoke. Here the callback and the state are both null and the result is dropped, so nobody ever does. The catch after the call looks as if it protects the file selection, but by the time the selection runs the handler has normally returned.

A concrete case is a video call with {"userID":"u1"} where SelectFile("video") throws an InvalidOperationException. Under the present lines the argument parses, "u1" is not empty, the Action starts and the handler finishes. The exception then disappears: no send, no log entry, nothing to look at afterwards. With the new lines the same call starts in the same way, but when the body fails the completion callback calls EndInvoke, receives the InvalidOperationException and writes it to LogHelper behind the video handler's prefix.

The second weakness is repetition. The check for missing arguments, the check for a null JObject and the check for an empty userID appear in full in each of the seven. The rule for when a call is ignored therefore has seven homes, and anyone adjusting it has to find them all. As I have to touch the end of every one of these bodies anyway, this is a sensible moment to give the rule one home too.

For the failures I use the callback that BeginInvoke already offers. EndBackgroundWork takes the IAsyncResult, gets the original Action from AsyncResult.AsyncDelegate, calls EndInvoke inside a try, and logs whatever comes out. The prefix travels as the state object, so a single method serves every handler and each start still says which operation it belongs to. This also completes the BeginInvoke and EndInvoke pairing that the framework expects of delegate calls.

The obvious alternative is a try and catch inside each delegate body. It would work, but it adds seven more copies of the same block to code whose trouble is partly its copies. Another is to move to Task.Run with a continuation. That changes the way the work is scheduled for no gain here, whereas the callback leaves the start of the work as it is: the same Action, the same BeginInvoke, the same pool.

I also consider one large helper that takes the event arguments, a prefix and the work, and owns everything including the outer try. It would make the handlers shorter still, but it hides the hand-over from the script thread to the pool thread, which is the one thing a reader of these handlers needs to notice. Keeping the BeginInvoke in each handler leaves that boundary in plain sight, at the price of stating a prefix at each start.

For the argument I add ReadUserID, which returns the user or null when the call is to be ignored. The order of its checks is the order the handlers use today: no arguments, then a null object, then an empty userID. The handler tests for null and returns. Take the argument text {"userID":""}: today the IsNullOrEmpty check returns before any dialog, and under the new lines ReadUserID gives null and the handler returns at the same point. The text null deserializes to a null JObject and is dropped silently both before and after.

An object with no userID key needs care, because it is not an ignored call today. Indexing gives a null token, ToString on it throws a NullReferenceException, and the handler's own try catches that. I keep this deliberately. ReadUserID does not catch anything, and it is called inside the same try, so {} still ends as an exception on the calling thread, not as a silent return. Malformed JSON behaves the same way, since DeserializeObject throws from within the helper and the exception passes straight up.

Returning the string also simplifies what the delegate holds. At present it captures the whole JObject and reads data["userID"].ToString() a second time on the pool thread. With the new lines it captures userID, already read and checked on the calling thread, so the value that was validated is by construction the value that is sent or given to setUserID. For a numeric token such as 12 both readings yield the text "12", so what is passed on does not change.

I leave the results of the background work alone. The path from SelectFile still goes to SendMessageDelegate as it comes, including whatever it returns when the user cancels, because the meaning of that value is settled between those two methods and I would only be guessing. The type words and the two window handles are also passed as before. The handlers that show the share form modally are outside this work: they run on the calling thread, so their failures do not get lost in this way.

There are two small consequences to keep in mind. LogHelper.WriteLog is now also called from pool threads, possibly by two failed operations at once. It is probably safe for that, as a shared log helper usually is, but it still has to be checked, since an exception escaping the callback itself would have no handler above it. Also, the two share-material handlers pass the same prefix, so an entry from the background does not by itself say which of them started it; the stack trace in the exception text has to tell them apart.

Nothing changes for the rest of the program. The setting form's loaders create a JsWeChatMediaObject with the form as its one argument and register it, and neither the constructor nor any handler signature is touched. Both helpers are private and static. The one new import, System.Runtime.Remoting.Messaging, is there for AsyncResult and belongs to the same framework that supports BeginInvoke on delegates. The file's opening comment says that only calling-thread exceptions are logged, and the voice handler's comment says that EndInvoke is never called, so both have to be corrected.

A test should pin down both halves. For the argument: no arguments, null and an empty userID start no work and log nothing, while {} logs an exception and starts no work. For the background part: with a picker that throws, exactly one entry appears, beginning with the prefix of the handler that was called, and with a picker that returns a path, SendMessageDelegate receives that path, the user and the right type word while nothing is logged. The share-material pair deserves the same failing case, with the form or showChildForm throwing, because that work never goes near the file picker.

@@ -7,7 +7,8 @@
  * type word and the frmMain and frmMsgDialog handles to aliyunOSS.SendMessageDelegate. The
  * share-material handlers either open frmMPShareMaterial as a child form in the background, or
  * show it modally and, on OK, call the page's openInChat function on the browser control's thread.
- * Exceptions raised on the calling thread are written to LogHelper with a prefix per handler.
+ * Exceptions raised on the calling thread, and those thrown later by the background delegates, are
+ * written to LogHelper with a prefix per handler.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +20,60 @@
 using Chromium.Remote;
 using WCClient.Forms;
 using System.Media;
+using System.Runtime.Remoting.Messaging;
 
 namespace WCClient.Code.JSObjects
 {
     public partial class JsWeChatMediaObject : Chromium.WebBrowser.JSObject
     {
         /// <summary>
+        /// 读取JS参数中的userID，需要忽略的调用返回null
+        /// </summary>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static string ReadUserID(CfrV8HandlerExecuteEventArgs b)
+        {
+            // A call with no arguments is ignored, and only the first argument is read.
+            if (b.Arguments == null || b.Arguments.Length == 0)
+            {
+                return null;
+            }
+            // The text must be JSON for an object, otherwise DeserializeObject throws and the
+            // calling handler logs it. JSON text such as null gives a null JObject and is ignored.
+            var data = JsonConvert.DeserializeObject<JObject>(b.Arguments[0].ToString());
+            if (data == null)
+            {
+                return null;
+            }
+            // An absent userID key throws here and is logged by the calling handler. An empty
+            // userID is ignored.
+            string userID = data["userID"].ToString();
+            if (string.IsNullOrEmpty(userID))
+            {
+                return null;
+            }
+            return userID;
+        }
+
+        /// <summary>
+        /// 后台操作结束时的回调，记录后台线程中的异常
+        /// </summary>
+        /// <param name="result"></param>
+        private static void EndBackgroundWork(IAsyncResult result)
+        {
+            try
+            {
+                // EndInvoke rethrows whatever the background delegate threw.
+                ((Action)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                // The state passed to BeginInvoke is the log prefix of the handler.
+                LogHelper.WriteLog((string)result.AsyncState + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// JS调用选择音频文件
         /// </summary>
         /// <param name="a"></param>
@@ -33,38 +82,24 @@
         {
             try
             {
-                // A call with no arguments is ignored, and only the first argument is read. Its
-                // ToString text must be JSON for an object, otherwise DeserializeObject throws and
-                // the catch below logs it.
-                if (b.Arguments == null || b.Arguments.Length == 0) 
-                {
-                    return;
-                }
-                var data = JsonConvert.DeserializeObject<JObject>(b.Arguments[0].ToString());
-                // JSON text such as null deserializes to a null JObject, which is dropped here
-                // without logging.
-                if (data == null)
-                {
-                    return;
-                }
-                // An empty userID stops the call before any dialog opens. The same token is read
-                // again inside the delegate when the message is sent.
-                if (string.IsNullOrEmpty(data["userID"].ToString()))
+                // A null userID means the call is ignored before any dialog opens.
+                string userID = ReadUserID(b);
+                if (userID == null)
                 {
                     return;
                 }
                 // BeginInvoke on the Action runs the body on a thread-pool thread, so this script
                 // call returns before file selection happens. Exceptions thrown inside the
-                // delegate never reach this catch, because EndInvoke is never called. The delegate
-                // captures data and reads it on that thread.
+                // delegate never reach this catch. EndBackgroundWork logs them with the prefix
+                // given here.
                 new Action(delegate
                 {
                     // The word "voice" selects the kind of file. The returned path is passed to
                     // SendMessageDelegate unchanged, together with "voice" as the message type.
                     string filePath = WindowsManager.Instence.MainForm.SelectFile("voice");
-                    WindowsManager.aliyunOSS.SendMessageDelegate(data["userID"].ToString(), filePath, "voice"
+                    WindowsManager.aliyunOSS.SendMessageDelegate(userID, filePath, "voice"
                     , WindowsManager.frmMain.Handle, WindowsManager.frmMsgDialog.Handle);
-                }).BeginInvoke(null, null);
+                }).BeginInvoke(EndBackgroundWork, "微信语音消息-查找文件:");
                 return;
             }
             catch (Exception ex)
@@ -86,25 +121,17 @@
             // message type.
             try
             {
-                if (b.Arguments == null || b.Arguments.Length == 0)
-                {
-                    return;
-                }
-                var data = JsonConvert.DeserializeObject<JObject>(b.Arguments[0].ToString());
-                if (data == null)
-                {
-                    return;
-                }
-                if (string.IsNullOrEmpty(data["userID"].ToString()))
+                string userID = ReadUserID(b);
+                if (userID == null)
                 {
                     return;
                 }
                 new Action(delegate
                 {
                     string filePath = WindowsManager.Instence.MainForm.SelectFile("video");
-                    WindowsManager.aliyunOSS.SendMessageDelegate(data["userID"].ToString(), filePath, "video"
+                    WindowsManager.aliyunOSS.SendMessageDelegate(userID, filePath, "video"
                     , WindowsManager.frmMain.Handle, WindowsManager.frmMsgDialog.Handle);
-                }).BeginInvoke(null, null);
+                }).BeginInvoke(EndBackgroundWork, "微信视频消息-查找文件:");
             }
             catch (Exception ex)
             {
@@ -123,25 +150,17 @@
             // message type.
             try
             {
-                if (b.Arguments == null || b.Arguments.Length == 0)
-                {
-                    return;
-                }
-                var data = JsonConvert.DeserializeObject<JObject>(b.Arguments[0].ToString());
-                if (data == null)
-                {
-                    return;
-                }
-                if (string.IsNullOrEmpty(data["userID"].ToString()))
+                string userID = ReadUserID(b);
+                if (userID == null)
                 {
                     return;
                 }
                 new Action(delegate
                 {
                     string filePath = WindowsManager.Instence.MainForm.SelectFile("image");
-                    WindowsManager.aliyunOSS.SendMessageDelegate(data["userID"].ToString(), filePath, "image"
+                    WindowsManager.aliyunOSS.SendMessageDelegate(userID, filePath, "image"
                     , WindowsManager.frmMain.Handle, WindowsManager.frmMsgDialog.Handle);
-                }).BeginInvoke(null, null);
+                }).BeginInvoke(EndBackgroundWork, "微信图片消息-查找文件:");
                 return;
             }
             catch (Exception ex)
@@ -161,16 +180,8 @@
         {
             try
             {
-                if (b.Arguments == null || b.Arguments.Length == 0) 
-                {
-                    return;
-                }
-                var data = JsonConvert.DeserializeObject<JObject>(b.Arguments[0].ToString());
-                if (data == null)
-                {
-                    return;
-                }
-                if (string.IsNullOrEmpty(data["userID"].ToString()))
+                string userID = ReadUserID(b);
+                if (userID == null)
                 {
                     return;
                 }
@@ -179,8 +190,8 @@
                 new Action(delegate
                 {
                     var filePath = WindowsManager.Instence.MainForm.SelectFile("image");
-                    WindowsManager.aliyunOSS.SendMessageDelegate(data["userID"].ToString(), filePath, "image", WindowsManager.frmMain.Handle, WindowsManager.frmMsgDialog.Handle);
-                }).BeginInvoke(null, null);
+                    WindowsManager.aliyunOSS.SendMessageDelegate(userID, filePath, "image", WindowsManager.frmMain.Handle, WindowsManager.frmMsgDialog.Handle);
+                }).BeginInvoke(EndBackgroundWork, "微信发送文件-查找文件:");
             }
             catch (Exception ex)
             {
@@ -197,16 +208,8 @@
         {
             try
             {
-                if (b.Arguments == null || b.Arguments.Length == 0)
-                {
-                    return;
-                }
-                var data = JsonConvert.DeserializeObject<JObject>(b.Arguments[0].ToString());
-                if (data == null)
-                {
-                    return;
-                }
-                if (string.IsNullOrEmpty(data["userID"].ToString()))
+                string userID = ReadUserID(b);
+                if (userID == null)
                 {
                     return;
                 }
@@ -215,9 +218,9 @@
                     // SelectFile is called with no argument here, and the message type passed on
                     // is "file".
                     string filePath = WindowsManager.Instence.MainForm.SelectFile();
-                    WindowsManager.aliyunOSS.SendMessageDelegate(data["userID"].ToString(), filePath, "file"
+                    WindowsManager.aliyunOSS.SendMessageDelegate(userID, filePath, "file"
                     , WindowsManager.frmMain.Handle, WindowsManager.frmMsgDialog.Handle);
-                }).BeginInvoke(null, null);
+                }).BeginInvoke(EndBackgroundWork, "微信文件消息-查找文件:");
                 return;
             }
             catch (Exception ex)
@@ -235,16 +238,8 @@
         {
             try
             {
-                if (b.Arguments == null || b.Arguments.Length == 0)
-                {
-                    return;
-                }
-                var data = JsonConvert.DeserializeObject<JObject>(b.Arguments[0].ToString());
-                if (data == null)
-                {
-                    return;
-                }
-                if (string.IsNullOrEmpty(data["userID"].ToString()))
+                string userID = ReadUserID(b);
+                if (userID == null)
                 {
                     return;
                 }
@@ -253,9 +248,9 @@
                 new Action(delegate
                 {
                     var frmmp = new frmMPShareMaterial();
-                    frmmp.setUserID(data["userID"].ToString());
+                    frmmp.setUserID(userID);
                     Space.showChildForm(frmmp);
-                }).BeginInvoke(null, null);
+                }).BeginInvoke(EndBackgroundWork, "微信分享公众号文章-列表:");
                 return;
             }
             catch (Exception ex)
@@ -370,16 +365,8 @@
         {
             try
             {
-                if (b.Arguments == null || b.Arguments.Length == 0)
-                {
-                    return;
-                }
-                var data = JsonConvert.DeserializeObject<JObject>(b.Arguments[0].ToString());
-                if (data == null)
-                {
-                    return;
-                }
-                if (string.IsNullOrEmpty(data["userID"].ToString()))
+                string userID = ReadUserID(b);
+                if (userID == null)
                 {
                     return;
                 }
@@ -388,9 +375,9 @@
                 new Action(delegate
                 {
                     var frmmp = new frmMPShareMaterial();
-                    frmmp.setUserID(data["userID"].ToString());
+                    frmmp.setUserID(userID);
                     Space.showChildForm(frmmp);
-                }).BeginInvoke(null, null);
+                }).BeginInvoke(EndBackgroundWork, "微信分享公众号文章-列表:");
             }
             catch (Exception ex)
             {
